Saving a build-item event can leave an item with the wrong last price. History processing feeds the unit amount of every transaction into the last-price update, including reversals of the event's earlier version, copied COGS adjustments and offsets priced at an average. An item taken off the event can fall back to an old price, and a newly built item can end up at an averaged cost. Only transactions built from the event's own lines should set last prices. Recording a reversal should change none, and deletes should still change none. Transactions, journal lines and other history handling stay as they are.

ProcessInvTransForHistory calls the base implementation, returns early for EventAction.Delete, and then walks transactionList, calling ItemService.UpdateLastPriceForInventoriedItem with each transaction's ItemId and UnitAmount. Nothing in that loop asks where a transaction came from. The comment above it even says that an item appearing twice is updated last by its later transaction, so position in the list decides which price survives.

That would be harmless if the list held only what the user entered, but it holds more. On an update, the existing transactions are reversed first, the copied system COGS adjustment is appended, and both go into creation as prior transactions. After the lines are handled, OffsetPurchaseEventWithNegativeSale contributes offsets whose cost comes from an average over the event lines. I take it that the combined list is what reaches history processing, since the loop is written for exactly that shape.

Take an event that originally builds item 1 at 10. Some later activity moves item 1's last price to 14, and then the user changes the event so that it builds item 2 at 12 instead. The list holds a reversal for item 1, which probably carries the original 10, followed by the line transaction for item 2 at 12. The present loop passes (1, 10) and then (2, 12), so item 1 is pushed back to a price from a line that no longer exists. With the new code only (2, 12) is passed, and item 1 keeps its 14.

The second case needs no update at all. Suppose a new event has two lines for item 7, at 20 and 30, and an offset is produced for it at an average of 25. Today the calls are 20, 30 and 25, so the item settles on 25, a figure that appears on no line. Under the new code the calls are 20 and 30, and the last line wins just as the present ordering intends. If no offset is produced, both versions make the same two calls.

The cause is that the origin of a transaction is known only while it is being created and is lost once everything is concatenated. I therefore want to note the origin at that moment. The loop in CreateInventoryTransactionAndJournalsForEvent is the one place where a transaction is made from a line, so the visitor can keep those transactions in a private list, _transactionsFromEventLines, and the last-price step can read from that list instead of the combined one.

I considered filtering transactionList by something on the transaction itself. The history loop only uses ItemId and UnitAmount, and neither separates a reversal from a line: both can concern the same item at the same amount. Checking membership against a recorded set is another option, but it leans on how transactions define equality, and that may shift once they are saved. Walking the recorded list directly avoids the question. Pricing straight from accountingEvent.Lines is not possible at that point either, because ProcessInvTransForHistory is not given the event.

Keeping state on the visitor needs care, since a second event handled by the same instance must not inherit the first one's prices. The build-item service constructs a visitor into a local variable from the company file, which suggests short-lived instances, but I do not want correctness to rest on that. Creation clears the list before it handles any line, and that also covers a previous run that stopped halfway with an exception.

ReverseInventoryTransactionsForEvent needs the same clearing, for a different reason. It builds nothing from lines, so after it runs the recorded list has to be empty. The visible consequence is that recording a reversal no longer touches last prices, where today each reversing transaction's unit amount is passed on. That is the same fault as in the update case, because a reversal cancels an earlier build and does not state a new price, so I want it handled here as well.

There is one subtlety in the creation loop. The result of CreateBuildItemTransaction is currently handed straight to Concat, which is lazy. If that result were itself produced lazily, recording it and concatenating it separately could enumerate it twice and yield two sets of objects. Calling ToList once and using that list for both purposes removes the doubt. The arguments are unchanged, and so is the order in which transactions join the accumulated list.

Several things stay put on purpose. The full transactionList still goes to the base call, so whatever history work happens there sees the same transactions. The Delete check remains ahead of any pricing. Lines with negative counts are still recorded and still update prices, as they do now, because they are real lines of the event. The constructor keeps its signature, so the service that creates the visitor is unaffected. An update that keeps an old line still passes that line's amount, even if another event has priced the item since; that is a separate question of dates and I leave it alone.

One assumption has to be checked: the base class should run creation or reversal and then history processing on the same visitor instance. The method is public, so a caller could in principle hand a ready-made list to a fresh visitor, and in that case no last price would be updated any more. That is probably not how it is used, since the list comes from these overrides, but a quick search for callers should settle it before this goes in.

A test should record the calls to UpdateLastPriceForInventoriedItem. It should cover an insert whose offset carries a different amount from the lines, an update that replaces one item with another, a reversal expecting no calls, and a delete expecting none. I would also run two events through one visitor, the second being a reversal, to pin the clearing. A plain insert with two lines for one item should confirm that the later line is still applied last, and that the transactions and the COGS journal lines come out as before.

@@ -4,8 +4,10 @@
  * supplied journal list. Update first reverses the event's existing transactions and copies its
  * system COGS adjustment, then rebuilds from the lines, so its final list holds both. Lines are
  * ordered with non-negative quantities first, only inventoried items get build transactions, and
- * offsetting transactions priced by an average over all lines are appended. Except on delete,
- * history processing then passes each transaction's unit amount to the item's last-price update.
+ * offsetting transactions priced by an average over all lines are appended. Only transactions
+ * built from the event's own lines set an item's last price. Reversing transactions, copied COGS
+ * adjustments and offsets still reach the base history processing but leave the last price alone,
+ * and so does a delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,28 @@
 {
     internal class BuildItemEventLifeCycleVisitor : InventoryEventLifeCycleVisitor<IBuildItemEvent, ISAPIBuildItemEvent, IBuildItemEventLine>
     {
+        /// <summary>
+        /// The transactions built from the lines of the event being processed, in creation order.
+        /// They are kept apart because the full list given to history processing can also hold
+        /// reversals, copied COGS adjustments and offsets, whose unit amounts are not prices
+        /// entered on this event.
+        /// </summary>
+        private readonly List<ISAPIInventoryTransaction> _transactionsFromEventLines =
+            new List<ISAPIInventoryTransaction>();
+
         public BuildItemEventLifeCycleVisitor(ICompanyFile cf) : base(cf) { }
 
 
         /// <summary>
         /// Requires InventoryReversalBusinessEventId to have a value, because reading Value on an
         /// empty one throws. COGS journal lines are added for the reversing transactions only.
+        /// Nothing is built from lines here, so the recorded line transactions are cleared and
+        /// no item's last price changes.
         /// </summary>
         protected override IEnumerable<ISAPIInventoryTransaction> ReverseInventoryTransactionsForEvent(IDataSession ds,
             IBuildItemEvent accountingEvent, IList<IJournalTransaction> journalTransactions)
         {
+            _transactionsFromEventLines.Clear();
             var inventoryTransactions = InventoryTransactionService.ReverseBusinessEventForReversal(ds, accountingEvent,
                 accountingEvent.InventoryReversalBusinessEventId.Value);
             AddCostOfGoodSoldJournalLinesToJournalTransaction(journalTransactions, inventoryTransactions);
@@ -58,6 +72,8 @@
         /// The order of steps matters. The existing transactions are reversed at
         /// InventoryDateOccurred, then the copied system COGS adjustment is appended, and both go
         /// into creation as prior transactions and are included in the COGS journal lines.
+        /// Neither sets a last price, so an item that was taken off the event keeps the last
+        /// price it has.
         /// </summary>
         protected override IEnumerable<ISAPIInventoryTransaction> UpdateInventoryTransactionsForEvent(IDataSession ds, IBuildItemEvent accountingEvent, IList<IJournalTransaction> journalTransactions)
         {
@@ -88,28 +104,35 @@
         /// <summary>
         /// Each CreateBuildItemTransaction call receives the list built so far, so later lines see
         /// earlier transactions. Non-inventoried items add nothing. For inventoried ones, ItemId,
-        /// LocationId and AssetAccountId must all have values.
+        /// LocationId and AssetAccountId must all have values. The transactions made from lines
+        /// are also recorded, replacing those of any earlier event, so that history processing
+        /// can tell them from the prior transactions and the offsets.
         /// </summary>
         private IEnumerable<ISAPIInventoryTransaction> CreateInventoryTransactionAndJournalsForEvent(IDataSession ds,
             IEnumerable<ISAPIInventoryTransaction> transactionLists,
             IBuildItemEvent accountingEvent,
             IList<IJournalTransaction> journalTransactions)
         {
+            _transactionsFromEventLines.Clear();
             var lines = SortInventoryLinesToProcessInventoryTransactions(accountingEvent.Lines);
             foreach (var line in lines)
             {
                 var item = ItemService.GetItemById(ds, line.ItemId.Value);
                 if (item.IsInventoried)
                 {
-                    transactionLists = transactionLists.Concat(
-                        InventoryTransactionService.CreateBuildItemTransaction(ds, transactionLists,
-                            accountingEvent.DateOccurred, (ISAPIBuildItemEvent)accountingEvent, (double)line.UnitCount, line.UnitAmount, line.TotalAmount,
-                            item.AssetAccountId.Value, item.CostOfSalesAccountId, line.ItemId.Value, line.LocationId.Value));
+                    // The result is read once, so that the recorded transactions are the same
+                    // objects that join the accumulated list.
+                    var lineTransactions = InventoryTransactionService.CreateBuildItemTransaction(ds, transactionLists,
+                        accountingEvent.DateOccurred, (ISAPIBuildItemEvent)accountingEvent, (double)line.UnitCount, line.UnitAmount, line.TotalAmount,
+                        item.AssetAccountId.Value, item.CostOfSalesAccountId, line.ItemId.Value, line.LocationId.Value).ToList();
+                    _transactionsFromEventLines.AddRange(lineTransactions);
+                    transactionLists = transactionLists.Concat(lineTransactions);
                 }
             }
             // Offsets are computed against the whole accumulated list. Their cost comes from an
             // average over all event lines, not only the inventoried ones. They join the list
-            // before any COGS journal lines are added.
+            // before any COGS journal lines are added. They are not recorded as line transactions,
+            // because an averaged cost must not become an item's last price.
             var offsettingTransactions = InventoryTransactionService.OffsetPurchaseEventWithNegativeSale(
                     ds, accountingEvent.DateOccurred, accountingEvent, transactionLists,
                     new BusinessEventAverageCostCalculator<IInventoryAmountEventLine>(
@@ -142,16 +165,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The base processing receives the full transaction list. The last-price update uses
+        /// only the transactions recorded while this visitor built them from the event's lines,
+        /// so it must run on the same visitor that created or reversed the transactions.
+        /// </summary>
         public override void ProcessInvTransForHistory(IDataSession ds, IEnumerable<ISAPIInventoryTransaction> transactionList, EventAction eventAction)
         {
             base.ProcessInvTransForHistory(ds, transactionList, eventAction);
 
-            // Deleted events skip the last-price update. Otherwise each transaction's unit amount
-            // is passed in list order, so an item appearing twice is updated last by its later
-            // transaction.
+            // Deleted events skip the last-price update.
             if (eventAction == EventAction.Delete)
                 return;
-            foreach (var transaction in transactionList)
+            UpdateLastPricesFromEventLines(ds);
+        }
+
+        /// <summary>
+        /// Unit amounts are passed in creation order, so an item on two lines is updated last by
+        /// the line processed later. After a reversal there is nothing recorded and no price
+        /// changes.
+        /// </summary>
+        private void UpdateLastPricesFromEventLines(IDataSession ds)
+        {
+            foreach (var transaction in _transactionsFromEventLines)
             {
                 ItemService.UpdateLastPriceForInventoriedItem(ds, transaction.ItemId, transaction.UnitAmount);
             }
